The report filter form has several lookups, and each one can only be emptied by pressing its own close button. Starting a fresh selection means visiting every lookup in turn, and one that is missed silently carries over into the next report. Holding Ctrl while pressing any lookup's close button should empty all the lookups on the form that have such a button, and leave both paired grid lookups in front as clearing the plain ones does. A disabled lookup must keep its value. A press without Ctrl must behave exactly as it does now.

Each of the five button handlers checks that the pressed button is of kind Close and then sets EditValue to null on the sender alone. Two of them, for OpGrplookUpEdit1 and lookUpEdit1, also bring a paired grid lookup to the front. Nothing in these handlers reaches beyond the one editor, apart from that z-order change, so there is no way here to empty the whole set of lookups in one action.

That matters because the pairs share attention. Pressing close on the operator group lookup puts OperatorgridLookUpEdit1 in front but leaves that grid's value alone. Someone who wants a clean start has to notice that the grid still holds a selection and clear it separately. Since this is a filter for a report, a leftover value probably narrows the next report without any obvious sign.

I want the plain press to stay as it is, so I attach the wider action to the Ctrl key rather than making one close button always clear its partner. Clearing the partner unconditionally would change what a normal press gives, and the present comment says plainly that the grid's value is meant to survive it. A separate reset button would need new layout and event wiring, whereas the five handlers already receive the press and only have to ask ModifierKeys whether Ctrl is down.

For finding the lookups I prefer walking the control tree to writing out a fixed list of fields. The rule the user sees is that a lookup with a close button can be cleared, so I test for precisely that: a LookUpEditBase whose Properties.Buttons contains a button of kind Close. Both LookUpEdit and GridLookUpEdit derive from that base, so one helper can serve all five handlers in place of the two different casts. The walk also descends into containers, which covers editors placed inside a panel or group.

Take an operator group of 7, an operator grid value of 42 and a sales region of 3, all in enabled lookups with close buttons. Today, Ctrl with the close button on the sales region gives null for the region and leaves 7 and 42 in place, because the modifier is never read. With the new behaviour the same press gives null for all three and brings both grids forward. Without Ctrl, that press still nulls only the region, and a plain press on the operator group still gives null there, keeps 42 and raises the operator grid.

Order needs some care. Setting EditValue can fire value-changed handlers, and some of those probably reorder controls or fill a dependent lookup. If I cleared while walking, a reordering could make the walk skip an editor, so I gather the editors into a list first and clear them afterwards. The two grids go to the front only once every value is null, so anything a handler does to the z-order along the way is settled last. A handler that writes a fresh value into another lookup could still undo part of the reset, and that has to be checked against the rest of the form.

A disabled lookup is skipped, because its own close button cannot be pressed by the user either, and a wide reset should not get past that. One consequence is that both grids are raised even if one of the plain lookups happens to be disabled and keeps its value. I accept this, since it is probably rare, but it is worth checking whether the form ever disables either of those two.

The tests already construct this form directly, so they can pin the behaviour down. One case should fill every lookup, simulate Ctrl with a close press and expect null everywhere; another should disable one lookup first and expect its value to remain. A third should press without Ctrl and confirm that only the sender changes, and a press on a button of another kind should change nothing even with Ctrl held. Because ModifierKeys reads the real keyboard state, the Ctrl cases need the key to be simulated.

@@ -2,7 +2,11 @@
  * Clears a lookup editor's selection when its close-kind button is pressed, and frees the form's
  * component container on disposal. After clearing, two of the plain lookups also bring a paired
  * grid lookup to the front, so that grid editor is drawn above its siblings.
+ * Holding Ctrl during the press clears every enabled lookup that has a close-kind button.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
@@ -15,8 +19,8 @@
             // Any other button kind leaves the editor's value as it was.
             if (e.Button.Kind == ButtonPredefines.Close)
             {
-                ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
-                // This changes only z-order; the grid lookup's own value is left as it is.
+                ClearLookups((LookUpEditBase)sender);
+                // This changes only z-order; without Ctrl the grid lookup's own value is left as it is.
                 OperatorgridLookUpEdit1.BringToFront();
             }
 
@@ -26,7 +30,7 @@
         {
             if (e.Button.Kind == ButtonPredefines.Close)
             {
-                ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
+                ClearLookups((LookUpEditBase)sender);
                 gridLookUpEdit1.BringToFront();
             }
         }
@@ -34,19 +38,52 @@
         private void OperatorgridLookUpEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Close)
-                ((DevExpress.XtraEditors.GridLookUpEdit)sender).EditValue = null;
+                ClearLookups((LookUpEditBase)sender);
         }
 
         private void gridLookUpEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Close)
-                ((DevExpress.XtraEditors.GridLookUpEdit)sender).EditValue = null;
+                ClearLookups((LookUpEditBase)sender);
         }
 
         private void SalesRegionlookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Close)
-                ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
+                ClearLookups((LookUpEditBase)sender);
+        }
+
+        // Clears the pressed lookup, or every clearable lookup on the form while Ctrl is held.
+        private void ClearLookups(LookUpEditBase pressed)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                pressed.EditValue = null;
+                return;
+            }
+
+            // Collected first, because a value change may reorder the controls being walked.
+            List<LookUpEditBase> lookups = new List<LookUpEditBase>();
+            CollectClearable(this, lookups);
+            foreach (LookUpEditBase lookup in lookups)
+                lookup.EditValue = null;
+
+            // Both pairs end up as they do after clearing their plain lookups one by one.
+            OperatorgridLookUpEdit1.BringToFront();
+            gridLookUpEdit1.BringToFront();
+        }
+
+        private static void CollectClearable(Control parent, List<LookUpEditBase> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                LookUpEditBase lookup = child as LookUpEditBase;
+                if (lookup == null)
+                    CollectClearable(child, found);
+                // A disabled lookup's own button cannot be pressed, so it keeps its value here too.
+                else if (lookup.Enabled && lookup.Properties.Buttons.Cast<EditorButton>().Any(b => b.Kind == ButtonPredefines.Close))
+                    found.Add(lookup);
+            }
         }
 
         /// <summary>
